Check buttons in this UI toggle independently, so there is no way to build a set of tabs or options where choosing one clears the others. Every screen that needs a single choice has to poll each button and fix up the others by hand, and gets it wrong when a button is hidden. Check buttons should be able to share a radio group so that checking one unchecks the rest, optionally refusing to leave the group empty. Callers should be able to ask which member is checked and learn when a button's check state changed, including when a sibling cleared it.

Right now a check button's state lives entirely in its own `m_CheckState`. In `LateUpdate`, when the button is a game or check button and not locked, `UT_TouchManager.IsDown` fills `m_Clicked`, and if that comes back true the state is simply inverted. Nothing else ever reads another button's state. The draw path in `UT_GUI` only uses `m_CheckState` to pick between the hover and normal background. So two check buttons are two unrelated switches, and the only grouping concept the class has, `m_Group`, is about locking clicks and not about exclusive choice.

That is the gap. A typical use of check buttons in a game UI is a tab strip or an option row where exactly one item is selected. Building that today means each caller must watch every button's click, then write `m_CheckState = false` into the siblings. A concrete case: buttons A and B both start unchecked. The user clicks A, so A becomes true. The user clicks B, so B becomes true and A stays true. Both read as selected. Clicking B again turns it false, and the row may end up with nothing selected, which a tab strip should never allow.

I want a radio group name on the button, separate from `m_Group`. Reusing `m_Group` is tempting because it already exists and already names sets of buttons, but it means "these buttons can be locked together". Locking a whole dialog and making a few of its check buttons exclusive are different groupings, and folding them together would force every radio set to also be a lock set. So I add `m_RadioGroup` and leave `m_Group` and the lock list alone. An empty radio group keeps today's behaviour: the button toggles on its own. That matters because existing check buttons never set the new field. The library test that clicks a check button and expects `m_CheckState` to become true must keep passing, and it does, because an empty group goes through the plain toggle.

To uncheck siblings, a button has to find them. Unity offers object searches, but a frame-by-frame scan of the scene is wasteful and would also miss buttons on inactive objects. I keep a static list of buttons, next to the existing static lock list, and add each button to it when it starts. Membership in a group is decided at search time from `m_CheckButton` and `m_RadioGroup`, not fixed at registration. The reason is that callers configure buttons after `AddComponent`: the scene example sets `m_Text` right after adding the component, and the test helper configures buttons in a callback. A registry keyed at `Awake` would see empty fields. Registering in `Start` and filtering lazily also lets a button change group at run time.

Destroyed buttons are the next concern. The natural answer is to remove the button in `OnDestroy`, but the base class probably has its own Unity message methods. A private `OnDestroy` here could hide one the base relies on, and I would rather not find out the hard way. So instead of a lifecycle hook I prune the list of entries that compare equal to null, which is how Unity reports destroyed objects, before every search. After a scene change the stale entries disappear the first time anyone touches a radio group.

The state change itself goes through one public method, `SetChecked`. For a button in a radio group, checking it first unchecks every other member, then checks itself. Unchecking is refused unless `m_RadioAllowNone` is set, so a tab strip keeps its selection once one exists. The click path in `LateUpdate` now calls `SetChecked(!m_CheckState)` for check buttons. Game buttons also went through the old flip, and I keep that flip for them exactly as it was, since nothing asks to change game buttons. For a check button outside any radio group, `SetChecked` just flips the state, so its behaviour is the same as before.

Re-running the earlier case with A and B in group "tab" and `m_RadioAllowNone` false: clicking A makes A true. Clicking B makes B true and A false. Clicking B again leaves B true. `m_Clicked` is still true for that frame, so `IsClicked` still reports the press. Only the state refuses to clear. With `m_RadioAllowNone` true, the second click on B makes B false and the group reads as empty.

Siblings need to learn that they were cleared. A caller that polls only `IsClicked` on A will never hear about A being unchecked by B's click. I add `m_CheckChanged` and `IsCheckChanged`, which mirror `m_Clicked` and `IsClicked`: the flag is set whenever the check state really changes through `SetChecked`, a click on a check button, or a group clear, and reading it clears it. A private `ApplyCheck` does the actual write. It returns early when the state is already what is asked, so asking for the same state twice does not raise a false change. The game-button flip does not touch the flag. That keeps the flag honest to its comment, which speaks of check buttons.

Two static helpers round it out. `GetChecked` returns the checked member of a group or null. `ClearRadio` unchecks every member even when `m_RadioAllowNone` is false, because a screen reset legitimately needs an empty group. Both return immediately for an empty name, so an empty string never acts as a real group that gathers every ungrouped check button. That mistake would be easy to make with a plain equality test, so `IsRadioMember` checks for an empty name explicitly.

Start-up needs care when several buttons in a group are serialized as checked. Registration order is the order `Start` runs. I let the first one to start keep its state, and a later one that starts checked is quietly unchecked without raising the change flag, since that is initial setup and not a user action. It is arbitrary, but it is deterministic per scene load, and it restores the invariant before any frame is drawn.

Locking interacts cleanly. A locked button still cannot be clicked, because the `bLock` branch in `LateUpdate` never reaches `SetChecked`. A locked button can still be unchecked when an unlocked sibling is chosen. That is what a radio group means: disabling input on one option should not let two options stay selected. Buttons that have not started yet are not in the list and will not be cleared. The registration check catches them when they start.

Beyond the new members, a few other things need touching. The header comment must mention radio groups. The comment in `LateUpdate` that says the check state flips whenever `IsDown` leaves `m_Clicked` true is no longer accurate for grouped check buttons and needs rewording. Drawing needs nothing new, since it already reads `m_CheckState`.

A test should pin down a few things. Two grouped check buttons end with exactly one checked after clicking each in turn. Clicking the checked one again keeps it checked unless `m_RadioAllowNone` is set. `IsCheckChanged` on the cleared sibling returns true once and then false. `GetChecked` returns the right button and null after `ClearRadio`. An ungrouped check button still flips on every click, exactly as the existing test expects.

@@ -4,7 +4,8 @@
  * button. A static list of locked group names disables clicks for every button whose group is
  * listed. LateUpdate recomputes the layout and polls touches for check and game buttons, while
  * UT_GUI draws and sets the state for the other modes. Callers read a click with IsClicked, which
- * consumes it.
+ * consumes it. Check buttons that share a non-empty radio group form one choice: checking one
+ * unchecks the others, and IsCheckChanged reports state changes, including those made by siblings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	/// Unlock removes the first match.
 	/// </summary>
 	private	static List<string>	m_sGroup = new List<string>();
+	/// <summary>
+	/// Every started button, so a radio group can find its members. Membership is decided when
+	/// the list is searched, so m_RadioGroup and m_CheckButton may change at run time. Destroyed
+	/// buttons are pruned before each search.
+	/// </summary>
+	private static List<UT_UI_Button> m_sButtons = new List<UT_UI_Button>();
 	public string	m_Group;
 	public string	m_Text;		
 	public bool		m_Clicked = false;		
@@ -24,6 +31,22 @@
 	public bool		m_PadButton = false;	
 	public bool		m_GameButton = false;
 	public bool		m_CheckButton = false;
+	/// <summary>
+	/// Check buttons that share a non-empty radio group act as one choice: checking one unchecks
+	/// the others. An empty radio group keeps the independent toggle. This is separate from
+	/// m_Group, which only controls locking.
+	/// </summary>
+	public string	m_RadioGroup = "";
+	/// <summary>
+	/// When false, clicking the checked button of a radio group leaves it checked, so the group
+	/// keeps its choice once one is made. ClearRadio always clears.
+	/// </summary>
+	public bool		m_RadioAllowNone = false;
+	/// <summary>
+	/// Set whenever the check state of a check button changes, including when a sibling in the
+	/// radio group unchecks it. Read it with IsCheckChanged.
+	/// </summary>
+	public bool		m_CheckChanged = false;
 	public bool		m_DontDraw = false;
 	public bool		m_DontClick = false;
 	public bool		m_AutoSize = true;
@@ -57,6 +80,45 @@
 		}
 	} 
 	
+	// Drops buttons whose objects have been destroyed, for example by a scene change.
+	private static void PruneButtons()
+	{
+		m_sButtons.RemoveAll(pButton => pButton == null);
+	}
+	
+	/// <summary>
+	/// Returns the checked check button of the radio group, or null if none is checked or the
+	/// group name is empty.
+	/// </summary>
+	public static UT_UI_Button GetChecked(string RadioGroup)
+	{
+		if(string.IsNullOrEmpty(RadioGroup)) return null;
+		
+		PruneButtons();
+		
+		foreach(UT_UI_Button pButton in m_sButtons)
+		{
+			if(pButton.IsRadioMember(RadioGroup) && pButton.m_CheckState) return pButton;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Unchecks every check button of the radio group, even when m_RadioAllowNone is false.
+	/// </summary>
+	public static void ClearRadio(string RadioGroup)
+	{
+		if(string.IsNullOrEmpty(RadioGroup)) return;
+		
+		PruneButtons();
+		
+		foreach(UT_UI_Button pButton in m_sButtons)
+		{
+			if(pButton.IsRadioMember(RadioGroup)) pButton.ApplyCheck(false);
+		}
+	}
+	
 	private bool IsLock()
 	{
 		// An empty group name is never treated as locked.
@@ -68,6 +130,48 @@
 		}
 		
 		return false;
+	}
+	
+	// An empty radio group name never matches, so ungrouped check buttons stay independent.
+	private bool IsRadioMember(string RadioGroup)
+	{
+		return m_CheckButton && !string.IsNullOrEmpty(m_RadioGroup) && m_RadioGroup == RadioGroup;
+	}
+	
+	// Changes the check state without touching the radio group and marks a real change.
+	private void ApplyCheck(bool bCheck)
+	{
+		if(m_CheckState == bCheck) return;
+		
+		m_CheckState = bCheck;
+		m_CheckChanged = true;
+	}
+	
+	/// <summary>
+	/// Sets the check state. Checking a check button that belongs to a radio group unchecks the
+	/// other members of that group. Unchecking a radio member is refused unless m_RadioAllowNone
+	/// is set.
+	/// </summary>
+	public void SetChecked(bool bCheck)
+	{
+		bool bRadio = m_CheckButton && !string.IsNullOrEmpty(m_RadioGroup);
+		
+		if(bRadio)
+		{
+			if(!bCheck && !m_RadioAllowNone) return;
+			
+			if(bCheck)
+			{
+				PruneButtons();
+				
+				foreach(UT_UI_Button pButton in m_sButtons)
+				{
+					if(pButton != this && pButton.IsRadioMember(m_RadioGroup)) pButton.ApplyCheck(false);
+				}
+			}
+		}
+		
+		ApplyCheck(bCheck);
 	}
 	
 	// Use this for initialization
@@ -88,6 +192,25 @@
 			if(m_Width == 0) m_Width = m_Style.normal.background.width;
 			if(m_Height == 0) m_Height = m_Style.normal.background.height;
 		}
+		
+		RegisterButton();
+	}
+	
+	// Adds the button to the shared list once. A check button that starts checked while another
+	// member of its radio group is already checked is unchecked without marking a change, so the
+	// first one to start keeps the choice.
+	private void RegisterButton()
+	{
+		PruneButtons();
+		
+		if(m_sButtons.Contains(this)) return;
+		
+		if(m_CheckState && m_CheckButton && GetChecked(m_RadioGroup) != null)
+		{
+			m_CheckState = false;
+		}
+		
+		m_sButtons.Add(this);
 	}
 	
 	public void UpdateAutoSize()
@@ -127,9 +250,14 @@
 			if(!bLock)
 			{
 				UT_TouchManager.IsDown(ref pRect, ref m_Clicked);
-				// The check state flips whenever IsDown leaves m_Clicked true.
+				// When IsDown leaves m_Clicked true, a check button toggles through SetChecked so
+				// its radio group keeps one member checked, while a game button still flips
+				// m_CheckState on its own.
 				if(m_Clicked)
-					m_CheckState = !m_CheckState;
+				{
+					if(m_CheckButton) SetChecked(!m_CheckState);
+					else m_CheckState = !m_CheckState;
+				}
 			}
 			else
 			{
@@ -154,6 +282,16 @@
 	{
 		bool ret = m_Clicked;
 		m_Clicked = false;
+		return ret;
+	}
+	
+	/// <summary>
+	/// Reading the change flag clears it, like IsClicked, so each change is reported once.
+	/// </summary>
+	public bool IsCheckChanged()
+	{
+		bool ret = m_CheckChanged;
+		m_CheckChanged = false;
 		return ret;
 	}
 
